When a file record carries a packed date or time that cannot form a real date, such as month zero or a seconds field that works out to 60, the record silently gets the current time as its modification date. A caller listing files then shows it as modified just now, and nothing on the object reveals that the date was made up. Callers need a way to tell a decoded date from a substitute. They also need to be able to choose the substitute value themselves. Existing callers that pass only the record string must keep today's behaviour.

The constructor reads the size, then the name, and then, only when a name was found, the packed date from characters 8 to 11 and the packed time from characters 12 to 15. It splits the date into year (bits 15–9 plus 1980), month and day. It splits the time into hours, minutes and two-second units, then builds a DateTime from them. That construction sits in a try whose catch writes DateTime.Now into dataCzasModyfikacji. So any out-of-range field leaves the object looking exactly like one whose record said "modified at this very moment", and there is no field that records the difference.

This does happen in practice. A date word of "0000" gives year 1980, month 0 and day 0, and the DateTime constructor throws on month 0. A time word whose low five bits are 0x1E or higher gives sekunda of 60 or more, which also throws. A date of 0x5A21 is a valid case: it gives 2025-01-01, and with a time of "0000" the constructor succeeds with midnight. Today the first two cases end up with whatever the clock reads while the record is parsed. For a listing that shows plik.dataCzasModyfikacji next to the name and size, that is misleading, and it changes every time the list is read again.

I want two things. First, a public bool, dataPoprawna, that is true only when the date really came from the record. Second, a way for the caller to choose what goes into dataCzasModyfikacji when it did not. The flag is set to true right after the DateTime constructor returns inside the try, and to false in the catch. When the record has no name, the constructor returns before the date is touched, so the field keeps its default of false, and that case also honestly has no decoded date. I document that next to the field and in the comment on the early return, which currently says only that data and czas stay empty.

For the substitute value I add a second constructor that takes a DateTime? after the record string. The catch then uses that value when it has one and falls back to DateTime.Now when it is null. The old single-argument constructor becomes a thin one that chains to the new one with null. So new infoOpliku(fileFunctions.pobierzWartoscKodu(outFile, 'K')) compiles as before and gives exactly what it gives today: the same size, name, data and czas strings, the same DateTime.Now fallback and the same log line. Passing null explicitly through the chain is unambiguous because only one two-argument constructor exists.

I considered replacing the try/catch with explicit range checks on month, day, hour, minute and second. That would duplicate what the DateTime constructor already checks and would risk disagreeing with it on leap days. The exception path already catches every invalid combination correctly. The only gap is that its outcome is invisible and fixed to the clock, so I keep the try/catch and only change what it records.

Another option is a sentinel such as DateTime.MinValue in place of DateTime.Now for everyone. That would silently change what existing callers display and could break any comparison they make against the current time. Making the substitute opt-in keeps current output intact and lets, for example, the file list pass DateTime.MinValue or some fixed date so that such entries sort predictably and do not look freshly modified.

The header comment at the top describes what the record decodes into. It gains a sentence about the substitute and the flag. The comment inside the catch, which says the current time is used, has to change because that is now only the default. The raw data and czas strings are unaffected: they are assigned before the decoding, exactly as now. The log entry at the end is also untouched, since it reports only the name and size.

A few edge cases need care. A record with a name and a valid date gives dataPoprawna true, and the substitute is ignored even when one is given. A record with a name and month zero gives dataPoprawna false, with dataCzasModyfikacji equal to the substitute or, without one, the current time. A record with no name gives dataPoprawna false and leaves dataCzasModyfikacji at default(DateTime), as today, whatever substitute was passed, because the early return comes first. The flag is a plain public field like rozmiar and atrybut, so it matches how the class exposes everything else.

A test should pin several cases using records built with date "5A21" and time "0000". Both constructors should then yield 2025-01-01 00:00:00 with dataPoprawna true. With date "0000" and a substitute of DateTime.MinValue, the result should be MinValue with the flag false. With date "0000" and the one-argument constructor, the result should be a time close to now with the flag false. A time word of "001E" should be treated as invalid because it decodes to 60 seconds. A record whose name bytes start with 00 should give a false flag and empty data and czas.

@@ -1,6 +1,8 @@
 /*
  * Decodes a hex-text file record into a size, a name and a DOS-style packed modification date and
  * time, each byte written as two hex digits.
+ * When the packed date or time cannot form a valid date, a caller-chosen substitute (or, by
+ * default, the current time) is stored instead and dataPoprawna stays false.
  */
 using System;
 
@@ -10,7 +12,17 @@
     {
         public string data = "", czas = "", nazwa = "";
 
+        // Keeps the old behaviour: an undecodable date is replaced by the current time.
         public infoOpliku(string dane)
+            : this(dane, null)
+        {
+        }
+
+        // dataZastepcza is stored as the modification time when the packed date or time is out of
+        // range; when it is null the current time is used, as before. Callers that list or compare
+        // files can pass a fixed value (for example DateTime.MinValue) so that such files do not
+        // appear as modified just now.
+        public infoOpliku(string dane, DateTime? dataZastepcza)
         {
             string napis;
             long tmp, rok, miesiac, dzien, godzina, minuta, sekunda;
@@ -41,7 +53,8 @@
                 }
                 if (nazwa2.Length > 0) this.nazwa = nazwa2;
             }
-            // With no name, the date, time and log entry are skipped, so data and czas stay empty.
+            // With no name, the date, time and log entry are skipped, so data and czas stay empty
+            // and dataPoprawna stays false.
             if (this.nazwa.Length == 0)
                 return;
             this.data = dane.Substring(8, 4);
@@ -65,18 +78,23 @@
             try
             {
                 this.dataCzasModyfikacji = new DateTime((int)rok, (int)miesiac, (int)dzien, (int)godzina, (int)minuta, (int)sekunda);
+                this.dataPoprawna = true;
             }
             catch
             {
                 // Out-of-range fields such as month zero make the constructor throw, so the
-                // current time is used.
-                this.dataCzasModyfikacji = DateTime.Now;
+                // substitute date is used, or the current time when none was given.
+                this.dataCzasModyfikacji = dataZastepcza.HasValue ? dataZastepcza.Value : DateTime.Now;
+                this.dataPoprawna = false;
             }
             if (MainWnd.logowanie) fileFunctions.loguj("zwrócono plik: " + this.nazwa + "/rozmiar=" + this.rozmiar.ToString());
         }
 
         public long rozmiar;
         public System.DateTime dataCzasModyfikacji;
+        // True only when dataCzasModyfikacji was decoded from the record; false when the record had
+        // no name or its packed date or time was out of range and a substitute was stored.
+        public bool dataPoprawna;
         public byte atrybut;
     }
 }
